The image placeholder follows only changes of the image's Source. If the placeholder's name or tint changes while the image has no Source, for instance because a binding delivers it late, the old drawable and color stay on screen. Even when the placeholder is drawn again, going back to the default color does not take an earlier tint off. Removing the effect also leaves its drawable and tint on the control, where the tint would color the next picture. The placeholder should always match its current name and color, show nothing when it has no name, and disappear along with the effect.

The present handler calls UpdatePlaceholder only when the changed property is TelralorCircleImage.Source. Yet what UpdatePlaceholder draws depends on two more values, which it reads from the element through PlaceholderEffect.GetPlaceholderSource and PlaceholderEffect.GetPlaceholderColor. Both can change while Source stays null, and nothing then causes a redraw. This matters most with bindings, where the name or color may well arrive after the effect is attached.

There is a second fault in the tint itself. With a null Source, the code sets a color filter when the color differs from Color.Default and otherwise does nothing. The filter is cleared only in the branch for a real Source. So widening the handler alone would not do: going from red to the default color would run the method and still leave the red filter in place. The null-Source branch has to set or clear the filter every time.

For detecting the change, the obvious route is to compare PropertyName with the names of the two attached properties, as is done for Source. I would rather not tie this class to strings whose exact spelling is decided in PlaceholderEffect; a mismatch there would fail silently. Instead I remember the name and color last applied and compare them with the current ones on each property change. The comparison uses the same two getters the drawing code already uses, so it cannot drift from what is drawn. It costs two property reads and two comparisons per change, and only while Source is null. Calling UpdatePlaceholder on every property change would be simpler, but it would repeat the resource lookup and reset the drawable for every layout or opacity change.

A Source change must keep forcing an update, whatever was remembered. When Source goes from a picture back to null with the same name and color, the remembered values still match, but the control probably no longer holds the placeholder. So the Source test stays first in the condition and the comparison is only an alternative to it. While a real Source is present the comparison answers false, so a new name or color does not touch the loaded picture. It is picked up when Source next becomes null, because the values are read afresh at that point.

I record the two values before applying them. If applying them fails, the catch logs a warning, and recording afterwards would make the placeholder look out of date forever, with a retry and another warning on every unrelated property change. Recording first means one attempt per value. A later, different name still gets its own attempt, and so does the next Source change.

The missing name needs its own treatment now that a name can be withdrawn. Today a null name goes straight to GetIdentifier, which most likely throws and ends in the warning, with the image untouched. That would leave the old drawable up after the name is cleared. With a null or empty name I skip the lookup and pass 0 to SetImageResource, which shows no drawable. Zero is also what GetIdentifier returns for a name it does not find, so an unknown name and an absent one end the same way. One consequence is that an absent name no longer produces the warning.

Take an image with a null Source, name "avatar" and color red. If the color is set to Color.Default, the present handler ignores it and the avatar stays red; with the new lines the stored red differs from the default, the update runs and the filter is cleared. If the name then becomes "group", the avatar stays today, whereas the new comparison sees "avatar" against "group" and draws the other drawable. If only the image's opacity changes, both versions leave the control alone.

On detach, the present code only unsubscribes. The drawable and the filter stay, and with the handler gone nothing here clears the filter when a Source arrives. I take both back, but only if a flag says the placeholder is what the control is showing, so a loaded picture is not wiped and an element this effect never drew on is not touched. Detaching can also happen while the renderer is being torn down, so I check that the native handle is still alive and catch and log anything else. Unsubscribing comes first, so it happens regardless. The effect is exported by its type under a fixed name, and neither that nor its construction is affected.

Tests should pin down a changed name, a tint going back to default, a name set to null, and a name changed while a real Source is loaded, which must not disturb the picture. They should also cover Source returning to null with unchanged values, and removal of the effect both with the placeholder showing and with a picture loaded. These need a real control, so they probably belong in a device test.

@@ -2,7 +2,9 @@
  * Shows a named drawable placeholder, optionally tinted, in a TelralorCircleImage whenever its
  * Source is null. OnAttached subscribes to the image's property changes only when the element
  * carries a PlaceholderEffect. After that, every Source change runs UpdatePlaceholder again, and
- * OnDetached unsubscribes. Failures are logged and never thrown.
+ * so does a change of the placeholder's name or color while Source is null. OnDetached
+ * unsubscribes and takes a placeholder that is still showing off the control. Failures are logged
+ * and never thrown.
  */
 using System;
 using System.Linq;
@@ -38,14 +40,29 @@
 
         private static readonly string Tag = Log.CreateLogTag(typeof(ImagePlaceholderEffect));
 
+        // The name and color last applied to the control, and whether the placeholder is what the
+        // control is showing now.
+        private string _appliedSource;
+        private global::Xamarin.Forms.Color _appliedColor;
+        private bool _isPlaceholderShown;
+
         private void OnImagePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if(e.PropertyName == nameof(TelralorCircleImage.Source))
+            if(e.PropertyName == nameof(TelralorCircleImage.Source) || IsPlaceholderOutdated())
             {
                 UpdatePlaceholder();
             }
         }
         
+        // True when the image has no Source and the placeholder's name or color on the element
+        // differs from what was last applied.
+        private bool IsPlaceholderOutdated()
+        {
+            return ((FFImageLoading.Forms.CachedImage)Element).Source == null
+                && (PlaceholderEffect.GetPlaceholderSource(Element) != _appliedSource
+                    || PlaceholderEffect.GetPlaceholderColor(Element) != _appliedColor);
+        }
+
         private void UpdatePlaceholder()
         {
             try
@@ -55,18 +72,27 @@
                 // "drawable" resources, so the name has to match a drawable file.
                 if(((FFImageLoading.Forms.CachedImage)Element).Source == null)
                 { 
-                    var resourceName = PlaceholderEffect.GetPlaceholderSource(Element);
-                    var res = control.Resources.GetIdentifier(resourceName, "drawable", control.Context.PackageName);
+                    // Recorded before they are applied, so that values that fail are tried once
+                    // and not again on every unrelated property change.
+                    _appliedSource = PlaceholderEffect.GetPlaceholderSource(Element);
+                    _appliedColor = PlaceholderEffect.GetPlaceholderColor(Element);
+                    _isPlaceholderShown = true;
+                    // Without a name there is nothing to look up, and 0 shows no drawable.
+                    var res = string.IsNullOrEmpty(_appliedSource)
+                        ? 0
+                        : control.Resources.GetIdentifier(_appliedSource, "drawable", control.Context.PackageName);
                     control.SetImageResource(res);
-                    var placeholderColor = PlaceholderEffect.GetPlaceholderColor(Element);
                     // Color.Default means no tint was set, so the drawable keeps its own colors.
-                    if (placeholderColor != global::Xamarin.Forms.Color.Default)
-                        control.SetColorFilter(placeholderColor.ToAndroid());
+                    if (_appliedColor != global::Xamarin.Forms.Color.Default)
+                        control.SetColorFilter(_appliedColor.ToAndroid());
+                    else
+                        control.SetColorFilter(null);
                 }
                 else
                 {
                     // Once a real Source exists, the placeholder tint is cleared so that it does
                     // not color the loaded image.
+                    _isPlaceholderShown = false;
                     control.SetColorFilter(null);
                 }
             }
@@ -81,6 +107,21 @@
             // Removing a handler that was never added is a no-op for C# events, so this is fine
             // even when OnAttached skipped the subscription.
             Element.PropertyChanged -= OnImagePropertyChanged;
+            try
+            {
+                // A tint left behind would color whatever the control shows next. The control may
+                // already be disposed if its renderer is going away.
+                if (_isPlaceholderShown && Control is ImageView control && control.Handle != IntPtr.Zero)
+                {
+                    control.SetImageResource(0);
+                    control.SetColorFilter(null);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Warn(Tag, $"Failed to clear placeholder with exception={e}");
+            }
+            _isPlaceholderShown = false;
         }
     }
 }
